Several localized-string properties carry misspelled names because their resource keys were misspelled: ForeigKeyConstraintsMissing, FirstDateWasEmptySubtitutingWithSeekFromDate, InstanciateNewCurrentDataRowNeedsToBeOverridden and ItemCodeMayNotBeModifiedForMTORecommmendations. Anyone who types the correct spelling gets a compile error and has to find the odd one by trial. I want each of these texts reachable under a correctly spelled property name that returns exactly the same text. The old names must keep compiling, keep returning the same text and stay out of the way in code completion. The resource entries themselves must stay under their stored names.

Every property in this class is a thin getter. It calls ResourceManager.GetString with a key literal and the shared _resourceCulture and returns the result unchanged. Until now the class kept one rule without exception: the key literal is identical to the property name. That is why the misspellings surface at all. Whoever created the resource entries as "ForeigKeyConstraintsMissing", "FirstDateWasEmptySubtitutingWithSeekFromDate", "InstanciateNewCurrentDataRowNeedsToBeOverridden" and "ItemCodeMayNotBeModifiedForMTORecommmendations" also fixed those spellings into the public surface of the class. Several doc comments even stress it, saying the literal repeats the property name letter for letter.

The cause is not in the lookup. It is the coupling of the public name to the stored key. One of the existing comments already points at the way out: the entry is found by the key literal alone, and renaming the property while leaving the literal keeps the lookup working. So the name callers type and the key GetString receives do not have to be the same string. I can give each affected entry a correctly spelled property whose getter passes the old, stored key. Both properties then always return the same text for the same culture.

I prefer this to renaming the resource entries. The entries live in stored resource data, probably with per-culture copies that translators maintain. Renaming a key in one place and missing it in another would make GetString return null for that culture, which is a worse failure than a typo. The stored format is something saved data rests on, so it stays as it is.

I also do not want to rename the existing properties outright. The class is public and static. Other code in the program reads these properties directly, the way the example program reads LocalizedStrings2.SupplierWarehouse. A straight rename would break every reader of the four old names. Marking the old names with ObsoleteAttribute is tempting, but it produces compiler warnings at every use, and a build that treats warnings as errors would fail. EditorBrowsableAttribute with EditorBrowsableState.Never is the gentler choice. The old name still compiles and behaves identically, but code completion stops offering it, so new code drifts toward the correct spelling. I write it fully qualified with global::System.ComponentModel, which matches how generated resource classes usually spell attributes and avoids adding a using directive to the file.

Placement follows the class's own ordering rule: property names in alphabetical order with letter case ignored. For FirstDateWasEmptySubstitutingWithSeekFromDate against the old FirstDateWasEmptySubtitutingWithSeekFromDate, both names agree through "FirstDateWasEmptySub", then 's' meets 't', so the new name comes first. It still follows FirstAllocation because "FirstA" precedes "FirstD". ForeignKeyConstraintsMissing against ForeigKeyConstraintsMissing splits after "Foreig", where case-ignored 'k' precedes 'n', so the new name comes after the old one. It still precedes ForItemTheMilestoneSettingsAreIncorrectInTheBoM because "Forei" precedes "Fori". InstantiateNewCurrentDataRowNeedsToBeOverridden splits from Instanciate at the seventh letter, 'c' before 't', so it follows the old name. It precedes IntersectOfProductionOrderAndResourceFilters because "Inst" precedes "Inte". ItemCodeMayNotBeModifiedForMTORecommendations splits from the triple-m spelling at "Recomm", where 'e' precedes 'm', so it goes just before the old name and after ItemCodeInMatrixIsDifferentFromBoMRowItemForRow.

Several comments become false and need mending. The header says every getter passes a literal identical to its property name and that the properties are ordered by their keys. Both statements now need to speak of property names and admit the four exceptions. The ForceReallocation comment lists the "For" run as ForceReallocation, Forecast, ForeigKey…, ForItem…, so it has to mention ForeignKey… and the extra comparison point. The ForItem comment says it sorts after ForeigKey…, which is no longer its immediate predecessor. The comments on the four old properties say the literal matching the name is what makes the lookup work. They now should say the property is kept for existing callers and name the replacement. The Instanciate comment's closing remark that the literal keeps the property's spelling exactly is still true, but it should also point readers to the new name. IntersectOfProductionOrderAndResourceFilters has no comment today, and its predecessor changes, so I give it a one-line ordering note like its neighbours have.

I deliberately leave some near-misses alone. FPPlannedStartend and InhouseQtyAllocatedFromTo differ from the spelling a reader would expect only in letter case. A second property whose name differs only in case is legal C#, but it is confusing in code completion and unfriendly to case-insensitive languages consuming the assembly. GoodsReceiptPODocumentsExistForThisProducti looks truncated rather than misspelled, and its intended full wording is not evident from the key, so I would only be guessing at a name. GoodJobYouAreSignificantlyFasterThanANormWOQ is an abbreviation, not a typo.

Here is a concrete example. Today, reading LocalizedStrings2.ForeignKeyConstraintsMissing does not compile, because no such member exists. Reading LocalizedStrings2.ForeigKeyConstraintsMissing calls GetString("ForeigKeyConstraintsMissing", _resourceCulture) and returns whatever text that entry holds for the current culture. After the change, both reads compile and both make that identical call. With the culture set to French, both therefore return the French entry, and with the neutral culture both return the neutral text.

A second example covers the other kind of typo. Today, LocalizedStrings2.ItemCodeMayNotBeModifiedForMTORecommmendations returns GetString("ItemCodeMayNotBeModifiedForMTORecommmendations", _resourceCulture), and the double-m spelling is a compile error. Afterwards, the double-m spelling returns that same lookup. The triple-m spelling is unchanged in behaviour, merely hidden from completion.

Because each new getter repeats the stored literal rather than calling the old property, the two getters are independent lines that must be kept in step. If the stored key is ever respelled, both literals have to change. I note that in the comments of the old properties so the pairing is obvious to the next maintainer. Having the new getter forward to the old one would avoid the duplication, but it would break the file's uniform shape, where every getter is exactly one GetString call. It would also make the hidden property the real implementation, which is backwards.

Nothing else moves. The lookup semantics are unchanged: no caching, and _resourceCulture is read at call time. Every existing property keeps its name, literal and result. Lines elsewhere that assign LocalizedStrings2.Culture or read other properties behave exactly as before. The instance constructor lives in the designer part of the partial class and is untouched.

A test should pin the pairing down. For each of the four pairs, the test sets Culture to a specific culture, the way the culture tests already do with a French CultureInfo. It then asserts that the correctly spelled property and the old one return equal, non-null strings. It repeats the check with Culture reset to null, so the neutral resources are covered too. A reflection check that the four old properties carry EditorBrowsableState.Never would guard against someone dropping the attribute and reintroducing the old names into completion.

Edge cases are few. If a culture lacks one of these entries, GetString falls back to the neutral resources or returns null. Both properties in a pair see the identical outcome, because they issue the identical call. Nothing in the new getters checks or alters the key, so the underscore and casing rules noted elsewhere in the class stay as they are.

@@ -1,11 +1,14 @@
 /*
  * Exposes localized texts as static read-only string properties. Each getter fetches one named
- * entry through the class-level ResourceManager, using the shared _resourceCulture member. Every
- * getter passes a key literal identical to its own property name, so reading FromDate returns
- * whatever GetString yields for the key "FromDate" and the current _resourceCulture. Nothing is
- * cached: every read repeats the lookup, so the culture in effect at read time decides the text.
- * The properties share no state besides those two members, need no call order, and are kept in
- * alphabetical order of their keys with letter case ignored.
+ * entry through the class-level ResourceManager, using the shared _resourceCulture member. As a
+ * rule a getter passes a key literal identical to its own property name, so reading FromDate
+ * returns whatever GetString yields for the key "FromDate" and the current _resourceCulture. A few
+ * entries are stored under misspelled keys. Each of those also has a correctly spelled property
+ * whose getter passes the stored key unchanged, so both names return the same text; the misspelled
+ * property stays for existing callers but is hidden from code completion. Nothing is cached: every
+ * read repeats the lookup, so the culture in effect at read time decides the text. The properties
+ * share no state besides those two members, need no call order, and are kept in alphabetical order
+ * of their property names with letter case ignored.
  */
 namespace SolvaDex {
 public partial class LocalizedStrings2
@@ -180,9 +183,23 @@
         }
     }
     /// <summary>
-    /// The literal repeats the property name letter for letter. GetString matches the entry by this
-    /// literal, so any respelling has to be made in the resource entry as well as here.
-    /// </summary>
+    /// Correctly spelled name for the entry stored under "FirstDateWasEmptySubtitutingWithSeekFromDate".
+    /// The literal keeps the stored spelling, so this property and the older one always return the
+    /// same text. Sorts first of the two because "Subs" precedes "Subt".
+    /// </summary>
+    public static string FirstDateWasEmptySubstitutingWithSeekFromDate
+    {
+        get
+        {
+            return ResourceManager.GetString("FirstDateWasEmptySubtitutingWithSeekFromDate", _resourceCulture);
+        }
+    }
+    /// <summary>
+    /// Kept under its original spelling so existing callers still compile. New code reads
+    /// FirstDateWasEmptySubstitutingWithSeekFromDate, which looks up the same entry. GetString matches
+    /// the entry by this literal, so any respelling of the stored key has to be made in both getters.
+    /// </summary>
+    [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
     public static string FirstDateWasEmptySubtitutingWithSeekFromDate
     {
         get
@@ -313,8 +330,8 @@
         }
     }
     /// <summary>
-    /// The "For" keys run ForceReallocation, Forecast, ForeigKey…, ForItem…, comparing "Forc",
-    /// "Fore", "Forei" and "Fori" letter by letter with case ignored.
+    /// The "For" properties run ForceReallocation, Forecast, ForeigKey…, ForeignKey…, ForItem…,
+    /// comparing "Forc", "Fore", "Foreigk", "Foreign" and "Fori" letter by letter with case ignored.
     /// </summary>
     public static string ForceReallocation
     {
@@ -331,9 +348,11 @@
         }
     }
     /// <summary>
-    /// Like every getter here, the literal matches the property name exactly. The resource entry
-    /// must be named with these same letters for GetString to find it.
-    /// </summary>
+    /// Kept under its original spelling so existing callers still compile. New code reads
+    /// ForeignKeyConstraintsMissing, which looks up the same entry. The resource entry must be named
+    /// with these same letters for GetString to find it, so a respelling touches both getters.
+    /// </summary>
+    [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
     public static string ForeigKeyConstraintsMissing
     {
         get
@@ -342,7 +361,19 @@
         }
     }
     /// <summary>
-    /// Sorts after ForeigKey… because, with case ignored, "Fore" and "Fori" differ at the fourth
+    /// Correctly spelled name for the entry stored under "ForeigKeyConstraintsMissing". The literal
+    /// keeps the stored spelling, so both names return the same text. Sorts after the older name
+    /// because, case ignored, "Foreigk" precedes "Foreign".
+    /// </summary>
+    public static string ForeignKeyConstraintsMissing
+    {
+        get
+        {
+            return ResourceManager.GetString("ForeigKeyConstraintsMissing", _resourceCulture);
+        }
+    }
+    /// <summary>
+    /// Sorts after ForeignKey… because, with case ignored, "Fore" and "Fori" differ at the fourth
     /// letter and 'e' precedes 'i'.
     /// </summary>
     public static string ForItemTheMilestoneSettingsAreIncorrectInTheBoM
@@ -1281,8 +1312,11 @@
     }
     /// <summary>
     /// Follows InstallTransactionNotification because "Instal" and "Instan" differ at the sixth
-    /// letter, with 'l' before 'n'. The literal keeps the property's spelling exactly.
-    /// </summary>
+    /// letter, with 'l' before 'n'. The literal keeps the property's spelling exactly. Kept under
+    /// this spelling so existing callers still compile; new code reads
+    /// InstantiateNewCurrentDataRowNeedsToBeOverridden, which looks up the same entry.
+    /// </summary>
+    [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
     public static string InstanciateNewCurrentDataRowNeedsToBeOverridden
     {
         get
@@ -1290,6 +1324,21 @@
             return ResourceManager.GetString("InstanciateNewCurrentDataRowNeedsToBeOverridden", _resourceCulture);
         }
     }
+    /// <summary>
+    /// Correctly spelled name for the entry stored under
+    /// "InstanciateNewCurrentDataRowNeedsToBeOverridden". The literal keeps the stored spelling, so
+    /// both names return the same text. Follows the older name because "Instanc" precedes "Instant".
+    /// </summary>
+    public static string InstantiateNewCurrentDataRowNeedsToBeOverridden
+    {
+        get
+        {
+            return ResourceManager.GetString("InstanciateNewCurrentDataRowNeedsToBeOverridden", _resourceCulture);
+        }
+    }
+    /// <summary>
+    /// Follows the Instan… properties because "Inst" sorts before "Inte".
+    /// </summary>
     public static string IntersectOfProductionOrderAndResourceFilters
     {
         get
@@ -1680,9 +1729,23 @@
         }
     }
     /// <summary>
-    /// The literal repeats the property name letter for letter. GetString finds the entry only
-    /// under exactly these letters.
-    /// </summary>
+    /// Correctly spelled name for the entry stored under
+    /// "ItemCodeMayNotBeModifiedForMTORecommmendations". The literal keeps the stored spelling, so
+    /// both names return the same text. Sorts first of the two because "Recomme" precedes "Recommm".
+    /// </summary>
+    public static string ItemCodeMayNotBeModifiedForMTORecommendations
+    {
+        get
+        {
+            return ResourceManager.GetString("ItemCodeMayNotBeModifiedForMTORecommmendations", _resourceCulture);
+        }
+    }
+    /// <summary>
+    /// Kept under its original spelling so existing callers still compile. New code reads
+    /// ItemCodeMayNotBeModifiedForMTORecommendations, which looks up the same entry. GetString finds
+    /// the entry only under exactly these letters, so a respelling touches both getters.
+    /// </summary>
+    [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
     public static string ItemCodeMayNotBeModifiedForMTORecommmendations
     {
         get
